When the program shuts down, the reason, the "Windows session is ending" flag and the "in progress" answer are recorded one after another. If a normal close and a session end arrive together from different threads, the first reason can be overwritten, the flag can be paired with the wrong reason, and a reader can find a reason already set while InCorso still says false. The three must change together, with the first reason always winning, before Token is cancelled. The reset used by the tests must be just as whole. Existing callers must keep compiling and working unchanged.

The shutdown signal is made of four pieces that belong together: the cancellation source, the Motivo text, the SessioneCheFinisce flag and the InCorso answer, which today is read straight from the source. Each has its own storage or its own moment of change. Comincia writes Motivo and then cancels, LaSessioneFinisce raises the flag and then calls Comincia, and DimenticaPerLeProve resets three things in three statements. Any thread running between two of those statements sees a shutdown that is half recorded.

The clearest defect is in Comincia itself. Its comment promises that only the first reason is kept, but the code tests Motivo.Length == 0 and then assigns, with nothing tying the two together. Suppose thread A calls Comincia() and thread B calls Comincia("errore grave"). Both read an empty Motivo, A writes "chiusura del programma", then B writes "errore grave". The first reason is gone, although the rule says it should have stayed.

The session path has a wider gap. LaSessioneFinisce sets SessioneCheFinisce to true, and only then does Comincia fill in the text. If an ordinary Comincia() from another thread lands in between, the result is a raised flag with Motivo equal to "chiusura del programma", even though the session end was first to leave a mark. In the same gap InCorso is still false while the flag is already true. PonteTelefono checks InCorso || SessioneCheFinisce before going on, and that double test is probably a way around exactly this window.

The app hooks SessionEnding to LaSessioneFinisce and calls Comincia() on its own account elsewhere, so both entries are in real use. I cannot say how often they meet on different threads, and often they may well share one. But this class is the common signal for the whole program, with background loops and HTTP calls hanging off Token, so it should hold up whichever thread calls it.

My approach is to put source, started flag, reason and session flag in one immutable object, and to move from one state to the next by swapping the whole reference. A private record, Stato, suits this well, because a with expression copies the old state and changes only what differs. The public properties become simple reads of the current state. A single property read can never catch a half-written transition, and once any of the three answers shows the shutdown, the other two show it as well.

The obvious alternative is a lock around the existing fields. It would settle the race between writers, but the readers would have to take it too, or they would still see the flag without the reason. It would also invite someone to call Cancel inside it, and Cancel runs the registered callbacks on the calling thread, so a callback waiting for another thread that wants the same lock would hang the shutdown. A compare-and-swap loop avoids both problems, and the loop is short because a retry happens only when somebody else has just made progress.

Comincia and LaSessioneFinisce then share one private method, Parti, which builds the next state from the one it saw and installs it only if nothing has changed meanwhile. Replaying the first example, A installs "chiusura del programma"; B's exchange fails, B reads the state again, finds a reason of non-zero length and keeps it. Motivo ends as "chiusura del programma". If B's exchange goes first, "errore grave" stays instead. Either way the winner is whoever really was first. The comparison has to be by reference, since a record's == compares values and I need to know whether this very object was the one replaced.

For the session example, LaSessioneFinisce now installs the flag and "il computer sta chiudendo la sessione" in one exchange. An ordinary close arriving afterwards changes neither. If the ordinary close comes first, its reason stays and the flag still rises when the session end follows, which is what happens today when the two calls run one after the other. I keep that on purpose: code that wants to know that Windows is closing should learn it even if the user had already begun to quit. So a raised flag with "chiusura del programma" now has one meaning only, that the close came first.

Cancellation comes after the exchange, outside the loop, and goes to the source held in the state that was installed. That order means anything woken by Token already finds InCorso, Motivo and SessioneCheFinisce settled. The one thing a caller could notice is that InCorso turns true an instant before Token is cancelled, instead of at the same moment. That seems right to me, since InCorso is documented as true from when the shutdown has started. A loop that polls Token, as ServizioTelefono does, still stops on the cancellation itself.

Repeated calls remain harmless. A second Comincia installs an equivalent state and cancels a source that is already cancelled, which does nothing. A null reason still becomes an empty text, and an empty first reason still leaves room for a later one, because the length test is the same as before. The catch around Cancel stays too, so a callback that throws does not break the shutdown. Token keeps its own protection against a disposed source.

The reset for the tests gains from the same shape. Today a Comincia left over from an earlier test can write its reason, be overtaken by the reset, and then cancel the fresh source, so the next test begins with Token cancelled and Motivo empty. With one assignment of a new initial state, a call that had already installed its state cancels the old source, the one it marked, and the fresh one is untouched. A call that only begins after the reset will still start a new shutdown, and that is correct.

Tests should pin down the final state rather than the timing. Many threads calling Comincia with different texts must leave one Motivo that never changes afterwards. A callback registered on Token must read InCorso as true and a reason already filled in, and after LaSessioneFinisce it must also see the flag raised. Both sequential orders of close and session end deserve a case, as does a reset followed by a check that InCorso and SessioneCheFinisce are false and that the new Token is not cancelled while the old one still is.

@@ -5,11 +5,23 @@
 /// <summary>
 /// Il segnale comune di spegnimento, per tutta l'app.
 /// Comincia cancella il Token; InCorso dice se lo spegnimento
-/// e' gia' partito.
+/// e' gia' partito. InCorso, Motivo e SessioneCheFinisce cambiano
+/// insieme, in un passo solo, subito prima che il Token si cancelli.
 /// </summary>
 public static class SpegnimentoApp
 {
-    private static CancellationTokenSource _sorgente = new();
+    /// <summary>
+    /// Lo spegnimento com'e' in un dato istante. Non si modifica
+    /// mai: ogni passaggio ne mette uno nuovo al posto del vecchio.
+    /// </summary>
+    private sealed record Stato(CancellationTokenSource Sorgente, bool Partito, string Motivo, bool Sessione)
+    {
+        /// <summary>Niente in corso, con una sorgente nuova.</summary>
+        public static Stato Iniziale() => new(new CancellationTokenSource(), false, "", false);
+    }
+
+    // Volatile, so every thread reads the latest state without taking a lock.
+    private static volatile Stato _stato = Stato.Iniziale();
 
     /// <summary>Il Token che si cancella allo spegnimento; gia' cancellato se la sorgente non c'e' piu'.</summary>
     public static CancellationToken Token
@@ -18,34 +30,26 @@
         {
             // After the source is disposed, callers get a token that is already cancelled instead
             // of an exception.
-            try { return _sorgente.Token; }
+            try { return _stato.Sorgente.Token; }
             catch (ObjectDisposedException) { return new CancellationToken(true); }
         }
     }
 
     /// <summary>True da quando e' partito lo spegnimento del programma.</summary>
-    public static bool InCorso
-    {
-        get
-        {
-            try { return _sorgente.IsCancellationRequested; }
-            catch (ObjectDisposedException) { return true; }
-        }
-    }
+    public static bool InCorso => _stato.Partito;
 
-    public static string Motivo { get; private set; } = "";
+    /// <summary>Il primo motivo dato allo spegnimento; vuoto finche' non parte.</summary>
+    public static string Motivo => _stato.Motivo;
 
     /// <summary>
     /// Vera quando lo spegnimento non e' una chiusura del
     /// programma ma la sessione di Windows che finisce.
     /// </summary>
-    public static bool SessioneCheFinisce { get; private set; }
+    public static bool SessioneCheFinisce => _stato.Sessione;
 
     public static void Comincia(string motivo = "chiusura del programma")
     {
-        // Only the first reason is kept; later calls still cancel but do not overwrite it.
-        try { if (Motivo.Length == 0) Motivo = motivo ?? ""; } catch { }
-        try { _sorgente.Cancel(); } catch { }
+        Parti(motivo, sessione: false);
     }
 
     /// <summary>
@@ -54,19 +58,41 @@
     /// </summary>
     public static void LaSessioneFinisce()
     {
-        // The flag is set before cancelling, so code woken by the token already sees a session
-        // end.
-        SessioneCheFinisce = true;
-        Comincia("il computer sta chiudendo la sessione");
+        Parti("il computer sta chiudendo la sessione", sessione: true);
+    }
+
+    /// <summary>
+    /// Segna lo spegnimento in un passo solo, poi cancella il Token.
+    /// Se due chiamate arrivano insieme, vale il motivo della prima.
+    /// </summary>
+    private static void Parti(string? motivo, bool sessione)
+    {
+        Stato visto, nuovo;
+        do
+        {
+            visto = _stato;
+            nuovo = visto with
+            {
+                Partito = true,
+                // Only the first reason is kept; later calls still cancel but do not overwrite it.
+                Motivo = visto.Motivo.Length == 0 ? (motivo ?? "") : visto.Motivo,
+                // Once raised the flag stays, even if an ordinary close arrives later.
+                Sessione = visto.Sessione || sessione,
+            };
+        }
+        // By reference: a record's == compares values, not whether this object was replaced.
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref _stato, nuovo, visto), visto));
+
+        // Cancelled only now, so code woken by the token already sees the reason and the session
+        // flag.
+        try { nuovo.Sorgente.Cancel(); } catch { }
     }
 
     /// <summary>Riporta lo spegnimento allo stato iniziale (solo per le prove).</summary>
     internal static void DimenticaPerLeProve()
     {
-        SessioneCheFinisce = false;
-        Motivo = "";
         // The old source is replaced, not disposed; tokens handed out earlier stay cancelled.
-        try { _sorgente = new CancellationTokenSource(); } catch { }
+        _stato = Stato.Iniziale();
     }
 
     /// <summary>
